The test for starting without a valid token walks only one path through the token dialog: one wrong token, then Cancel. Closing the dialog straight away, or getting a token wrong twice, is not checked at all. Worse, if the dialog ever answers a wrong token without a message, the test waits forever and blocks the run. Please cover a start refused after no attempt, one attempt and several attempts, check that such a PC still gets no access level afterwards, and make a dialog that goes silent show up as a failed test.

The test drives the token dialog from a timer handler that ticks every 200 milliseconds. `step` is zero on the first tick that finds the form, so the handler notes "dialog", types "WRONG" and presses OK. On every later tick it presses Cancel, but only if `seen` already holds "message". That fixes a single route through the dialog: one wrong token, one message, then Cancel. The final checks expect exactly "dialog" followed by "message", an empty `EncryptedPcAuthenticationInfo` and nothing under "PcAuthentication" in the store.

This leaves two gaps. The comment promises that a wrong token leaves the dialog open and that closing it refuses the start, yet nobody closes it without trying first, and nobody uses the open dialog for a second try. The other gap is how the test fails. If OK is pressed and no message appears, `step` has moved on, `seen.Contains("message")` stays false, and neither branch does anything on any later tick. `seq.Execute(null)` is probably modal until the form closes, so the call never returns and the run hangs without naming a cause.

I make the number of wrong tokens a parameter and run the test as a theory with 0, 1 and 2. Separate tests would each need the same timer handler, or a helper to carry it, while the cases differ only in a count. The handler therefore compares how many messages it has noted with how many tokens it has tried. When the two are equal, the last try has been answered, so it either tries again or, once the requested number is reached, cancels. When they differ, it is waiting. A single flag such as `seen.Contains("message")` cannot serve here, because after the first message it would stay true and the second try could be cancelled before its own answer arrived.

With a count of 1, the present sequence is kept. The first tick notes "dialog", has zero messages and zero tries, and sends "WRONG"; once the message is noted, one equals one and Cancel follows, giving "dialog", "message". With 0, the first tick finds zero equal to zero and no tries wanted, so it cancels at once and `seen` holds only "dialog". With 2, the same token is sent twice and `seen` ends as "dialog", "message", "message". The expected list is built from the count, so a missing message or an extra one fails the case.

For the silent dialog, take a count of 1 and no message after OK. Under the present lines every tick after the first does nothing, without end. Under the new ones the waiting branch counts up, and on the twenty-fifth such tick, about five seconds at this interval, it notes "stuck" and closes the form. `seen` is then "dialog", "stuck", which cannot match the expected list, so the failure says what happened. The counter goes back to zero with each try, so a second token gets the full wait. An unexpected message in the case without tries also leaves the counts unequal and ends the same way. I close the form directly there instead of pressing Cancel, since that state is already a failure and the aim is only to get out.

"dialog" has to be noted outside the branch that sends a token, otherwise the case with no tries would never record it. It is still added only once, because the handler sees the same form on many ticks.

After each refusal I also ask for the access level and expect the "NotAuthenticated" code. The comment says the PC remains unknown to the server, and this checks that from the caller's side as well as in the store. It should hold for all three counts, as `SetAccessLevel2` probably depends on a registration that a refused start never makes. The checks on the result of `Execute`, the key and the store remain, and now run for every count. The comment has to grow with the test, since it should mention repeated tries, closing without one, and the way out of a silent dialog.

@@ -15,14 +15,20 @@
     public class PcAuthenticationTests : ServerAppBase
     {
         // The viewer's start for a login that is not a master on the company network and has no stored key: the token dialog
-        // comes; a wrong token is refused with a message and leaves the dialog open, and closing it refuses the start with
-        // nothing stored and the PC still unknown to the server.
-        [Fact]
-        public void WithoutAValidTokenThePcIsNotAuthenticated()
+        // comes; each wrong token is refused with a message and leaves the dialog open for another try, and closing it, with
+        // or without a try before, refuses the start with nothing stored, the PC still unknown to the server and no access
+        // level to be had. A dialog that gives no answer to a token is closed after a while, so that the test fails instead
+        // of hanging.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithoutAValidTokenThePcIsNotAuthenticated(int wrongTokens)
         {
             var seq = new PcAuthenticationSeq { LoginId = "user" };
             var seen = new List<string>();
-            var step = 0;
+            var tried = 0;
+            var waited = 0; // ticks since the last token that brought no message
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -32,23 +38,33 @@
                     if (!(open.OfType<PcAuthenticationForm>().FirstOrDefault() is PcAuthenticationForm form)) return;
                     var token = form.Controls.OfType<TextBox>().First();
                     var buttons = form.Controls.OfType<Button>().ToList();
-                    if (step++ == 0)
+                    if (!seen.Contains("dialog")) seen.Add("dialog");
+                    // As many messages as tries: the last token is answered and the dialog is free for the next step.
+                    var answered = seen.Count(x => x == "message") == tried;
+                    if (answered && tried < wrongTokens)
                     {
-                        seen.Add("dialog");
+                        tried++;
+                        waited = 0;
                         token.Text = "WRONG";
                         form.BeginInvoke(new Action(buttons.Single(x => x.Text == "OK").PerformClick));
                     }
-                    else if (seen.Contains("message"))
+                    else if (answered)
                         form.BeginInvoke(new Action(buttons.Single(x => x.Text == "Cancel").PerformClick));
+                    else if (++waited == 25)
+                    {
+                        seen.Add("stuck");
+                        form.BeginInvoke(new Action(form.Close));
+                    }
                 };
                 timer.Start();
 
                 Assert.Equal((false, true), seq.Execute(null));
             }
 
-            Assert.Equal(new[] { "dialog", "message" }, seen);
+            Assert.Equal(new[] { "dialog" }.Concat(Enumerable.Repeat("message", wrongTokens)), seen);
             Assert.Equal("", seq.EncryptedPcAuthenticationInfo);
             Assert.Empty(Server.Store.Find("PcAuthentication", null));
+            Assert.Equal("NotAuthenticated", Assert.Throws<WebServiceException>(seq.SetAccessLevel2).Code);
         }
 
         // On a PC the server does not know, raising the access level is refused and the admin-edited personal data is not
